A merged mail always opens at the top of its report list, and the only way to reach one particular report is for the player to scroll, loading page after page by hand. The screen that holds this content should be able to ask for a report by its id and have the list move to it. If that report is not loaded yet, further pages should be requested until it turns up or the existing paging limits are reached. Opening a mail afresh should forget any unfinished search. Normal opening and scrolling must behave as they do now.

`InitData` has just one notion of position. When `Initial` is true it creates an empty `reportSet` and calls `ScrollTop`; when it is false it merges the page and leaves the scroll position to the list. Nothing lets a caller say which report the player should be looking at. The mail system screen holds this object in a public `mergeContent` field, so it is the natural place to make such a request, but the report ids live in the private `reportSet`, and a caller cannot turn an id into a row.

For a report that is already held, the answer is short. The set is keyed by id and the rows run from the highest id down, so the row of a report equals the number of held ids greater than its own. Counting those over `reportSet.Keys` avoids keeping a second index that would have to stay in step with every merge. I pass the row to the list's own `ScrollToView`, without animation and with the row placed first, so the list does not glide past dozens of reports.

A report that is not held is the harder half. Simply doing nothing would make the feature useless for anything beyond the first page, which is exactly where the player needs help. Scrolling to the bottom and hoping that the scroll handler fetches would tie the search to the size of the visible area. I prefer to ask `MailHomeView` for the next page directly, starting at `startIndex + 1`, and to remember the wanted id. When the page reaches `InitData`, the same method runs again and either scrolls or asks for one more page.

The search has to respect the limits that scrolling respects: `reportSet.Count < totalNum && reportSet.Count <= 500`. I don't want that rule written twice, so it becomes a small private method that both the scroll handler and the search use. The condition itself is unchanged, including the detail that exactly 500 held reports still permit one more fetch, so scrolling requests pages under the same limits as today.

Take a mail with 60 reports whose first page holds ids 120 down to 101. Today the list sits at the top whatever the caller is after. With the new method, asking for 118 finds two higher ids, 120 and 119, and scrolls to row 2. Asking for 85 finds nothing, sees 20 below 60 and fetches from 21. If that page brings 100 down to 81, the count grows to 40, and 35 higher ids put the report at row 35. Asking for an id the mail lacks goes on until 60 are held; 60 is not below 60, so the search is dropped and the list stays where it is.

One trap is a page that contributes nothing new. The count would not move, the next request would start at the same place, and the search could repeat forever. So `InitData` notes the count before merging and resumes only if it has grown. I keep the wanted id in that case instead of clearing it, because a repeated page may simply have overtaken one that is still on its way.

Starting over clears the wanted id, since an id from one mail should not move the list of another. It follows that a caller must ask after `InitData` has shown the mail, not before; asking earlier would meet a null `reportSet`, and the method's summary names that order. I also notice that `InitData` calls `HandleEvent` every time, which adds the same scroll handler again per page, though FairyGUI keeps only one copy of it. A search re-adds it just as manual scrolling does, and I leave that as a separate matter.

Tests should pin down the row for a held id, the request start for a missing one, the jump once the page arrives, the stop at `totalNum` and past 500, no further request after a repeated page, and a fresh opening that forgets the search. I still have to check that `MailHomeView` hands fetched pages back through `InitData` with `Initial` false, which is probably how paging works already.

@@ -41,6 +41,11 @@
 
         private int totalNum;
 
+        /// <summary>
+        /// Id of the report ShowReport is still fetching pages for; null when none is wanted.
+        /// </summary>
+        private int? wantedReportId;
+
         public static UIMergeContent CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UIMergeContent).Namespace);
@@ -67,16 +72,25 @@
             if (Initial)  // 重新开始
             {
                 reportSet = new SortedDictionary<int, object>();
+                wantedReportId = null;
 
                 mergeList.scrollPane.ScrollTop();
             }
 
+            int loadedBefore = reportSet.Count;
+
             processRespData(resp);
 
             RefreshListData();
 
             HandleEvent();
 
+            // A page with nothing new must not continue the search, or it could be fetched forever.
+            if (wantedReportId.HasValue && reportSet.Count > loadedBefore)
+            {
+                ShowReport(wantedReportId.Value);
+            }
+
             if (this.outLineMail.mailTypeId == Config.Inst.ReportIds.CollectReportId)
             {
                 this.result.SetType(MailTitleJpg.GATHER, false);
@@ -89,6 +103,37 @@
             {
                 this.result.SetType(MailTitleJpg.TRANSPORT, false);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the mail shown by InitData to the report with this id, fetching further pages
+        /// while the report is not loaded and more may be fetched.
+        /// </summary>
+        public void ShowReport(int reportId)
+        {
+            wantedReportId = null;
+
+            if (reportSet.ContainsKey(reportId))
+            {
+                // Rows run from the highest id down, so the row is the number of higher ids held.
+                mergeList.ScrollToView(reportSet.Keys.Count(id => id > reportId), false, true);
+            }
+            else if (CanFetchMore())
+            {
+                MailHomeView mailHomeView = UIManager.Inst.GetCurrentView<MailHomeView>();
+
+                if (mailHomeView != null)
+                {
+                    wantedReportId = reportId;
+                    mailHomeView.FetchContentFromServer(outLineMail, startIndex + 1);
+                }
+            }
+        }
+
+        private bool CanFetchMore()
+        {
+            // With 500 reports held one more fetch is still allowed; above 500 fetching stops.
+            return reportSet.Count < totalNum && reportSet.Count <= 500;
         }
 
         private void processRespData(GetMailContentResp resp)
@@ -169,8 +214,7 @@
         {
             mergeList.scrollPane.onScroll.Add(() =>
             {
-                // With 500 reports held one more fetch is still allowed; above 500 fetching stops.
-                if (reportSet.Count < totalNum && reportSet.Count <= 500)
+                if (CanFetchMore())
                 {
                     MailHomeView mailHomeView = UIManager.Inst.GetCurrentView<MailHomeView>();
 
